The account dialog is sized only against the primary screen's working area, even though it opens centred on its owner, which may sit on another monitor. On a smaller second monitor the dialog can be larger than the usable area, leaving part of the page out of reach. It should also fit the working area of the monitor it opens on and stay centred on its owner.

AdjustMySize takes its limits from Screen.PrimaryScreen.WorkingArea, and according to the header the parameterless constructor is what does this shrinking. At that moment the form has no owner and no final position, so the primary screen is the only sensible guess. The Load handler, by contrast, only assigns ObjectForScriptng and calls Navigate. Nothing there checks the size again once the owner is known, so an owner on a smaller secondary monitor gets a dialog measured for a different screen.

The natural moment for a second check is therefore the start of FormView_Load, before the page is opened, so the page begins in a dialog that already has its final size. I take the screen from Owner when there is one and from the form itself otherwise. The second case covers a dialog shown without an explicit owner form: WinForms places a modal dialog before it raises Load, so its own position is already meaningful. The owner is the better source when it exists, because an oversized dialog can spill across a monitor border and be attributed to the neighbouring screen.

I considered replacing the constructor's pass with the one at load. That would change the size a caller sees right after construction, so I keep the first pass and add the second. The price is that a dialog already shrunk for a small primary screen does not grow back on a larger monitor; it still fits there, so I accept that. The shrinking rules, including lowering MinimumSize first, should exist only once, so they move into a method that receives the working area, and both passes call it.

Shrinking alone is not enough. Modal centring has been done by the time the handler runs, and a smaller height leaves the top edge where it was, so the dialog would sit too high. When the size has really changed and the form is modal, I call CenterToParent again. A form shown modelessly keeps the location it was given, and a dialog that already fits is not moved at all.

Take the 800 high form from the existing comment, a primary working area 1040 high and an owner on a monitor whose working area is 1366x728. Today 800 is compared with 1040 only, the form stays at 800, and 72 pixels cannot fit on the owner's monitor. With the second pass, 800 is compared with 728, the height becomes 728 and the dialog is centred again. If the owner is on the primary screen, the second pass finds 800 within 1040 and changes nothing. A test should pin down both cases, ideally by passing rectangles to the shared method, since real monitor layouts are hard to arrange; the recentring probably needs a manual check on two screens.

@@ -2,8 +2,8 @@
  * Hosts a web page inside a fixed-size dialog and exposes an external object to the page's script.
  * The parameterless constructor builds the controls and shrinks the form to fit the primary
  * screen's working area. The overload also points the external object back at this form and fixes
- * the path of the HTML page in the forms folder. When the form loads, the script object is
- * assigned and then the page is opened.
+ * the path of the HTML page in the forms folder. When the form loads, it is also shrunk to fit
+ * the screen of its owner, the script object is assigned and then the page is opened.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,9 @@
 
         private void FormView_Load(object sender, EventArgs e)
         {
+            // The owner is known only now, so the size is checked again before the page opens.
+            this.FitToOwnerScreen();
+
             // The script object is assigned before Navigate so that the page can reach it as soon
             // as it loads.
             this.ucWebView2Container1.ObjectForScriptng = this._external;
@@ -56,10 +59,26 @@
                 dpi = graphics.DpiX / defaultDpi;
             }
 
+            this.FitToWorkingArea(Screen.PrimaryScreen.WorkingArea);
+        }
+
+        private void FitToOwnerScreen()
+        {
+            // Without an owner form, the screen on which the form itself was placed is used.
+            var screen = Screen.FromControl(this.Owner ?? this);
+            var previousSize = this.Size;
+            this.FitToWorkingArea(screen.WorkingArea);
+
+            // A modal form is centred before Load is raised, so a new size needs a new position.
+            if (this.Modal && this.Size != previousSize)
+                this.CenterToParent();
+        }
+
+        private void FitToWorkingArea(Rectangle screenWorkingArea)
+        {
             // For example, with a working area of 1366x728 and a form height of 800, the height
             // becomes 728. MinimumSize is lowered first because WinForms will not set Height below
             // MinimumSize.
-            var screenWorkingArea = Screen.PrimaryScreen.WorkingArea;
             if (this.Height > screenWorkingArea.Height)
             {
                 if (this.MinimumSize.Height > screenWorkingArea.Height)
